Picking another template after a preview says nothing, yet generating still works from the previously previewed template, so files can be written from the wrong one. The status line should say so while the chosen path differs, and show the preview result again once it matches.

BrowseTemplate ends by putting the chosen file into TemplatePath, and its comment states the rule: an earlier preview stays in place, and Generate keeps using the captured text and path until Preview runs again. That rule is sensible, but nothing there tells the user. Status is last set at the end of a successful Preview, so after a new file is picked the pane shows the new path beside a summary belonging to the old one.

Dropping the preview when the path changes would also end the confusion, but it reverses the documented rule, and the view code-behind reads PreviewRoot, so the tree would vanish on a mere browse. I prefer to keep the preview and explain it. The toolkit's OnTemplatePathChanged hook is the right spot, because it covers every way the property is set, not only the dialog; the path is probably editable in the view too. The root is built from TemplatePath at preview time, so its OutputFile should be the path to compare with and to name in the message.

Take a preview of C:\cases\tpl.txt with 3 files and 2 tokens, leaving "Preview: 3 files, 2 tokens." Choosing C:\cases\other.txt leaves that text standing today. With the hook, Status becomes "Generate still uses C:\cases\tpl.txt; preview again to use the new template." Returning to C:\cases\tpl.txt brings the summary back, which is why its text moves into one property shared with Preview; the wording stays the same.

Without a preview the hook returns at once, so setting the first path leaves Status alone. The comparison ignores case, since C:\Cases\TPL.txt names the same file on Windows; a path spelled differently in another way merely shows the hint. A changed path now replaces whatever Status held while a preview exists, probably including the result of a generation. Tests should pin down the hint, the restored summary, the silent case without a preview, and that PreviewRoot survives the path change.

@@ -104,6 +104,22 @@
             TemplatePath = dlg.FileName;
         }
 
+        /// <summary>Status text for a successful preview.</summary>
+        private string PreviewSummary => $"Preview: {FileCount} files, {TokenCount} tokens.";
+
+        // Tells the user when the entered path is no longer the template that Generate would use.
+        partial void OnTemplatePathChanged(string value)
+        {
+            if (PreviewRoot is null)
+                return;
+
+            // Windows paths ignore case, so a path differing only in case is the same template.
+            var isPreviewed = string.Equals(value, PreviewRoot.OutputFile, StringComparison.OrdinalIgnoreCase);
+            Status = isPreviewed
+                ? PreviewSummary
+                : $"Generate still uses {PreviewRoot.OutputFile}; preview again to use the new template.";
+        }
+
         [RelayCommand]
         private void Preview()
         {
@@ -140,7 +156,7 @@
                 // everything before it has succeeded; the view also refreshes its column headers
                 // on this change.
                 PreviewRoot = root;
-                Status = $"Preview: {FileCount} files, {TokenCount} tokens.";
+                Status = PreviewSummary;
             }
             catch (Exception ex)
             {
